A child who keeps dropping an item in the wrong place in the matching task gets no help: the item goes back to where it was, and the tenth try looks exactly like the first. We want an optional hint. After a chosen number of wrong drops of the same item in a round, the slot it belongs to should stand out in a chosen colour while that item is held, and look normal again on release. Each round starts counting afresh. Screens that do not ask for the hint must behave as they do today.

On press, the item goes to depth 20 and its local position is stored in oldPosition. On release, Triggle decides whether the drop is correct, the item callback is told the result, and a wrong drop sets the depth to 12 before the item goes back to oldPosition. Nothing in that path remembers that the drop was wrong. The only number kept across drops is successNumber, which counts correct ones. So the config cannot tell a first attempt from a tenth, and has nothing on which to base any help.

The header comment says a correct release must be within 10 units of the target slot on both axes. That is a small target, so repeated misses are likely even when the child has the right idea, and a child without the right idea gets no clue at all. A screen could count the false results from the item callback itself, but the callback carries only a bool. It does not say which item was dropped, so a per-item count cannot be built from it without changing its signature.

That is why I want the count inside the config. OnPress already reads the item's _id, and the header says this id names the target slot. One dictionary from id to wrong drops is therefore enough, and the same key finds the slot to highlight. Keying by the GameObject would also work, but it would hold on to scene objects between rounds for no gain. If two items ever shared an id they would share a slot as well, so a shared count would still point to the right place.

Two other kinds of help suggest themselves. One is to widen the 10 unit limit after misses, but that changes what counts as correct and would let a sloppy drop score, which the result passed to the callback would then hide. The other is to light up whichever slot lies under the pointer during a drag, but that shows where the pointer is and not where the item belongs. Colouring the target slot teaches the match itself and leaves the judgement in Triggle alone.

For timing, I show the hint on press and remove it on release. A hint that appeared at the moment of the wrong drop would need some rule for when it ends, either a timer or the next press of any item, and it could point at one slot while the child is already holding something else. Tying it to the hold gives a clear start and end, and both events already pass through OnPress. The cost is that the help arrives on the next attempt, which is when it is useful.

Colour is the simplest way to mark the slot. UITexture has a widget colour that multiplies its image, so setting it needs no new texture and leaves the image alone. The canvas that uses this class gives its textures through SetTex, and this stays separate from that. Because the colour multiplies, white leaves a plain slot unchanged, and I say so in the parameter comment. I store the colour the slot had and put back that value, so a slot that is not white to begin with comes back right.

Take a threshold of 2 with yellow (1, 1, 0, 1), an item with id 3, and a white slot. At present, the third press after two wrong drops sets depth 20, saves the position and does nothing else, the same as the first press. With the hint, the two misses leave a count of 2 for id 3, the third press finds that 2 is not below 2, and slot 3 turns yellow. On release it is white again, whether the drop is right or wrong.

In the same round, an item with id 1 that has missed once has a count of 1, which is below 2, so pressing it colours nothing. Each item earns its own hint. With the threshold at its initial 0, the check leaves ShowHint before it touches GuiZi_Trans, so a press does not depend on the slots unless the hint is wanted. The existing canvas never asks for one, so its slots keep their colours and its callbacks get the same results in the same order.

The order on release matters. I remove the hint before Triggle and before any callback runs. The header says a correct drop copies the item's image onto the slot, and that image should not be left tinted. A callback may also start another round, and it is better for it to find the slot already restored. The wrong drop is counted in the existing wrong branch, next to the depth change, so it follows the same bool that the item callback receives.

One consequence is that a tap on an item without moving it normally counts as a wrong drop, because the release is judged by pointer position alone and the item probably does not start on its slot. The item callback already receives false for such a tap. I keep the two in agreement and do not add a minimum drag distance, which would introduce a second meaning of a wrong attempt. If taps turn out to bring the hint too early, a screen can choose a higher threshold.

A release might never arrive, for example if the item is disabled while held. ShowHint therefore begins by hiding any earlier hint, and Init and Clear hide it too. The slot is remembered by its own reference and not by index, so restoring it still works after GuiZi_Trans is set to null. If the slot has been destroyed, Unity's null comparison skips the colour and the reference is dropped. Only one hint exists at a time, which matches the single oldPosition: the class already assumes one held item.

Round boundaries follow what is there. Init sets successNumber to 0, so it also empties the wrong-drop counts. The canvas calls Clear, SetInfo and Init in that order when it sets up a task, and I leave the threshold and colour untouched by both Clear and Init, so a screen can choose them once and not on every round. Turning the hint off again is a matter of passing 0 or less. The header comment should mention the option, since it describes what press and release do.

Tests should pin down the boundary first: with a threshold of 2, no colour on the second press and the chosen colour on the third. They should check that the original colour returns after both a wrong and a correct release, using a slot that is not white, and that a different item's misses do not count. Init should bring the count back to nothing, and Clear during a hold should restore the slot. With no hint requested, the slot colour should never change.

@@ -4,8 +4,10 @@
  * it under the pointer in its parent's space. Releasing tests whether the pointer is within 10
  * units of the target slot on both axes. A correct drop copies the item's image onto the slot,
  * hides the item and counts toward success, which fires once the count reaches the number of slot
- * children; the item always returns to its saved position.
+ * children; the item always returns to its saved position. SetHint can make a slot change colour
+ * while its item is held, once that item has been dropped wrongly often enough in the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TS_Move_Config : BaseConfig
@@ -27,8 +29,30 @@
     /// </summary>
     public int successNumber;
 
+    /// <summary>
+    /// Wrong drops of one item before its slot is hinted; 0 or less means no hint.
+    /// </summary>
+    int _hintAfter;
+    /// <summary>
+    /// Colour given to the slot while it is hinted.
+    /// </summary>
+    Color _hintColor;
+    /// <summary>
+    /// Wrong drops in this round by itemInfo id, emptied by Init.
+    /// </summary>
+    Dictionary<int, int> _wrongDrops = new Dictionary<int, int>();
+    /// <summary>
+    /// Slot that is hinted at the moment, null when there is none.
+    /// </summary>
+    UITexture _hintSlot;
+    /// <summary>
+    /// Colour the hinted slot had before, put back by HideHint.
+    /// </summary>
+    Color _hintSlotColor;
+
     public override void Clear()
     {
+        HideHint();
         GuiZi_Trans = null;
     }
 
@@ -44,9 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the slot hint: once an item has been dropped wrongly wrongDrops times in a round,
+    /// its target slot takes the given colour for as long as that item is held.
+    /// </summary>
+    /// <param name="wrongDrops">Wrong drops needed, 0 or less for no hint.</param>
+    /// <param name="color">Multiplies the slot's image, so white leaves a plain slot unchanged.</param>
+    public void SetHint(int wrongDrops, Color color)
+    {
+        // Clear and Init keep this setting, so one call covers every round.
+        _hintAfter = wrongDrops;
+        _hintColor = color;
+    }
+
     public override void Init()
     {
         successNumber = 0;
+        _wrongDrops.Clear();
+        HideHint();
     }
 
     public void SetTex(UITexture uitex , int colorIndex,int imageid)
@@ -88,9 +127,12 @@
             // Depth 20 keeps the dragged item drawn above the others; a wrong drop sets it to 12.
             obj.GetComponent<UITexture>().depth = 20;
             oldPosition = obj.transform.localPosition;
+            ShowHint(_id);
         }
         else
         {
+            // Restored before the callbacks run and before a correct drop fills the slot.
+            HideHint();
             bool isCorrect = Triggle(obj);
             if (_itemclick != null)
             {
@@ -109,9 +151,49 @@
             else
             {
                 obj.GetComponent<UITexture>().depth = 12;
+                CountWrongDrop(_id);
             }
             obj.transform.localPosition = oldPosition;
         }
+    }
+    /// <summary>
+    /// Adds one wrong drop for the item with this id.
+    /// </summary>
+    /// <param name="id"></param>
+    void CountWrongDrop(int id)
+    {
+        int count;
+        _wrongDrops.TryGetValue(id, out count);
+        _wrongDrops[id] = count + 1;
+    }
+    /// <summary>
+    /// Colours the target slot of the item with this id if it has enough wrong drops.
+    /// </summary>
+    /// <param name="id"></param>
+    void ShowHint(int id)
+    {
+        // An earlier hint is still there if its release never arrived.
+        HideHint();
+        int count;
+        _wrongDrops.TryGetValue(id, out count);
+        if (_hintAfter <= 0 || count < _hintAfter)
+        {
+            return;
+        }
+        _hintSlot = GuiZi_Trans.GetChild(id).GetComponent<UITexture>();
+        _hintSlotColor = _hintSlot.color;
+        _hintSlot.color = _hintColor;
+    }
+    /// <summary>
+    /// Gives the hinted slot its own colour back; does nothing when there is no hint.
+    /// </summary>
+    void HideHint()
+    {
+        if (_hintSlot != null)
+        {
+            _hintSlot.color = _hintSlotColor;
+        }
+        _hintSlot = null;
     }
     /// <summary>
     /// 拖动发生中回调
